The script editors decide between PowerShell and VBScript purely by guessing from the text. A short PowerShell line without a $variable or a comment, such as a Start-Process call with a single-quoted argument, is coloured as VBScript, so its argument shows up green as if it were a comment. A VBScript line whose string contains a dollar sign followed by a letter or digit flips the whole script to PowerShell. Whoever sets up an editor should be able to state the script's language up front. Editors set up without a language must keep the present guessing.

Today Execute picks the regex on every pass with a single test: if PowerShellMarks finds a $ followed by a word character, or a # at the start of a line, it uses PowerShell, otherwise VBScript. The guess is all there is. The constructor takes only the editor, so the code that creates the highlighter has no way to pass on what it already knows about the script.

The guess fails in both directions, and the cost is large because the two grammars read the apostrophe in opposite ways. Take the text Start-Process msiexec -ArgumentList '/i setup.msi /qn'. It has no $ and no line-leading #, so VBScript is chosen, and its comment group, '[^\r\n]*, turns everything from the apostrophe to the end of the line into one green comment. Under the PowerShell regex the same line yields a single brown string token for '/i setup.msi /qn' and nothing else. Process is not coloured because the keyword lookbehind rejects the hyphen before it, and -ArgumentList is not among the operators. The other direction: a VBScript line such as shell.Run "cmd /c echo $HOME" ' start contains $H, so the whole document switches to PowerShell. The trailing ' start is then no longer a comment. It becomes the opening quote of a single-quoted string that runs across lines to the next apostrophe anywhere in the document.

I could make the guess smarter, for example by looking for Dim or Verb-Noun cmdlet names. But any heuristic still misreads short or mixed scripts, and it cannot use knowledge the form already has. The caller usually knows which kind of script an editor holds. So I let the caller state the language through a small public ScriptLanguage enum with Auto, PowerShell and VBScript. The constructor gets a second, optional parameter that defaults to Auto, so both existing calls, new SyntaxHighlight(recInstallScript) and the uninstall one, compile unchanged and keep today's behaviour. I also add a read-only Language property so the setting can be inspected.

I keep the language fixed at construction rather than making it settable. A setter would change nothing on screen until the editor's next highlight pass, and the highlighter is created per editor anyway, so a different language simply means a different instance. The enum goes in the namespace beside the class rather than nested inside it, so callers write ScriptLanguage.PowerShell rather than a qualified nested name. Its member names do not clash with the private static regex fields PowerShell and VBScript, because those are only ever reached inside the class and the enum members are always qualified.

In Execute the choice moves into a small private SelectPattern method that switches on the stored language. PowerShell and VBScript return their regex directly. Auto, and any out-of-range value cast into the enum, falls to the existing PowerShellMarks test, so no input ends up without a regex. I rename the local from language to pattern, since it holds a Regex and would otherwise read like the new field. Token building and ApplySyntaxHighlight stay exactly as they are, so the ordering of comment, string and keyword groups is untouched.

The explanatory comments need mending. The file header says Execute picks one regex for the document, which stays true but should say where the choice comes from. The class summary says a script with $variables or #-comments is read as PowerShell and any other as VBScript; that is now only true when no language is given, so the sentence gets that qualifier.

A test should pin down three cases. With the default constructor, the Start-Process line still produces one comment token starting at the apostrophe, proving Auto is unchanged. With ScriptLanguage.PowerShell, the same line produces one string token of the same span. With ScriptLanguage.VBScript, the shell.Run line with $HOME produces a string token for the quoted command and a comment token for ' start, even though PowerShellMarks would match. Language should also report what was passed in, and Auto when nothing was.

@@ -1,6 +1,7 @@
 /*
  * Implements the rich edit control's highlight service: Execute reads the whole document, picks
- * one regex for it and turns every match into a coloured token. In each regex the comment group
+ * one regex for it (the language given at construction, or one guessed from the text) and turns
+ * every match into a coloured token. In each regex the comment group
  * comes before the string group, and the string group before the keywords. Text that an earlier
  * group has already consumed, such as a keyword inside a string, is therefore not coloured again.
  */
@@ -14,8 +15,20 @@
 namespace PrileRex.Management.PkgCreator
 {
     /// <summary>
+    /// The script language a <see cref="SyntaxHighlight"/> colours by.
+    /// </summary>
+    public enum ScriptLanguage
+    {
+        /// <summary>Guess the language from the text on every pass.</summary>
+        Auto,
+        PowerShell,
+        VBScript
+    }
+
+    /// <summary>
     /// Colours the keywords, strings and comments of the script in a script editor. The editor holds PowerShell or
-    /// VBScript; a script with $variables or #-comments is read as PowerShell, any other as VBScript.
+    /// VBScript; unless a language is given, a script with $variables or #-comments is read as PowerShell, any other
+    /// as VBScript.
     /// </summary>
     public class SyntaxHighlight : ISyntaxHighlightService
     {
@@ -46,19 +59,40 @@
         private static readonly SyntaxHighlightProperties CommentStyle = new SyntaxHighlightProperties { ForeColor = Color.Green };
 
         private readonly RichEditControl editor;
+        private readonly ScriptLanguage language;
 
-        public SyntaxHighlight(RichEditControl editor)
+        public SyntaxHighlight(RichEditControl editor, ScriptLanguage language = ScriptLanguage.Auto)
         {
             this.editor = editor;
+            this.language = language;
+        }
+
+        /// <summary>The language the editor is coloured by; Auto guesses it from the text.</summary>
+        public ScriptLanguage Language
+        {
+            get { return language; }
         }
 
         public void Execute()
         {
             var text = editor.Document.Text;
-            var language = PowerShellMarks.IsMatch(text) ? PowerShell : VBScript;
-            var tokens = language.Matches(text).Cast<Match>().Select(m => new SyntaxHighlightToken(m.Index, m.Length,
+            var pattern = SelectPattern(text);
+            var tokens = pattern.Matches(text).Cast<Match>().Select(m => new SyntaxHighlightToken(m.Index, m.Length,
                 m.Groups["comment"].Success ? CommentStyle : m.Groups["string"].Success ? StringStyle : KeywordStyle));
             editor.Document.ApplySyntaxHighlight(tokens.ToList());
         }
+
+        private Regex SelectPattern(string text)
+        {
+            switch (language)
+            {
+                case ScriptLanguage.PowerShell:
+                    return PowerShell;
+                case ScriptLanguage.VBScript:
+                    return VBScript;
+                default:
+                    return PowerShellMarks.IsMatch(text) ? PowerShell : VBScript;
+            }
+        }
     }
 }
